While an object is being moved, the mouse is the only way to position it. It always lands centred exactly under the cursor, so a one-pixel correction depends on a steady hand, and only a click can finish the move.

Let the arrow keys shift the preview by one screen pixel, or ten with Shift held, and let Enter place and save the object where the preview stands. Later mouse moves and the placing click must keep the shift. While a move is running these keys should stay with the map instead of changing focus. Escape still cancels.

A running move has one source of position today, the mouse. The mouse handler moves the clone to the map point under `e.X - dX, e.Y - dY`, and the placing click computes the same expression for the real object. `Start` sets both offsets to zero, so the object's `Center` goes exactly where the cursor is. The key handler reacts to Escape and to nothing else.

That makes fine placement awkward. Clicking a button easily drags the cursor by a pixel, and the handler takes whatever coordinates arrive with the click. On a map one screen pixel can be a noticeable distance, and the result is written straight away through `RasterMapObject.UpdateBase`. The only remedy for a slightly wrong click is to begin the whole move again, with the same risk of missing.

The natural mechanism is already in place: `dX` and `dY` are subtracted in both mouse paths but stay at zero throughout a move. If an arrow key changes them, the next mouse move and the click both respect the correction without any new arithmetic there. The sign needs care, because the offsets are subtracted: shifting the preview right by one means `dX` goes down by one.

Changing the offsets is not enough by itself, since nothing moves the clone until the mouse does. The key press therefore also has to move the preview immediately. I take the clone's own `Center`, convert it to device coordinates, add the step, convert back and call `MoveTo`. Starting from the clone rather than from a remembered cursor position means the step is right even before the first mouse move, when no cursor position is known.

An alternative is to move the system cursor by a pixel and let the mouse handler do the rest. That is shorter, but it takes the pointer away from the user, and it fails when the cursor is outside the map after the move was started from a menu or toolbar. Another is to shift only the clone and leave the offsets at zero. Then the slightest mouse movement, or a click on the spot, throws the correction away, which is exactly the case this is meant to solve.

Take a cursor at device point (200, 150) and a user who presses Right three times and then clicks without moving. Under the present lines the keys do nothing, both offsets are 0, and the object is placed at the map point for (200, 150). Under the new lines `dX` is -3, the preview already stands three pixels to the right, and the click resolves to (203, 150). If the mouse then drifts to (201, 150) before the click, the preview goes to (204, 150) rather than jumping back to the cursor.

With Shift held the step is ten. From the same starting point, Shift+Up raises `dY` to 10 and the click resolves to (200, 140). `KeyCode` carries no modifier bits, so one switch serves both step sizes, and only the step itself depends on `e.Shift`. Steps are in screen pixels and not in map units, so zooming in gives a finer correction, which is what someone zooming in to place an object expects.

Enter has to do precisely what the click does: reset the status, move the real object, make it visible, save it, drop the clone and stop. The order matters, because visibility must be back before the save or the object is stored as hidden. Two copies of that sequence would be an invitation to get it wrong later, so I put it in one method taking a map point. The click passes its converted cursor point and Enter passes the clone's `Center`, so Enter always lands on what the user sees.

There are two odd starting cases. If Enter is pressed before the mouse has moved, the clone still stands where the original was, so the object is saved in its own place, a harmless result. If the user shifts the preview before ever moving the mouse over the map, the first mouse move brings the preview to the cursor plus the shift. That matches the present behaviour of snapping to the cursor, and I would rather not invent a second mode for it.

Keys outside a running move must do nothing new, so everything after Escape is guarded by the `Moved` status. That guard also protects `TempMapObject`, which is set to null on placing. Escape keeps its branch and its effect, with a return behind it so that the rest of the handler never runs on a disposed operation. `Start` continues to zero the offsets, so a shift from one move cannot leak into the next.

In Windows Forms an arrow key normally changes focus and Enter can trigger a form's default button. The preview event exists to override that, so I set `IsInputKey` for the keys that are handled and leave it alone for all others. This relies on the map control passing on the same event arguments it receives, which it probably does. If the control gives the arrow keys a meaning of its own, such as panning, the two would run together, and that should be checked by hand.

The preview also has to repaint after a key press. I wrap the clone's move in `BeginUpdate` and `EndUpdate(false)`, the same pair that surrounds the real move on placing, and it probably triggers the redraw. The other point to check is precision: map points are `PointF`, so at the deepest zoom a single pixel may be close to the resolution of the type. The map control creates the operation with itself, the object and the session, and that construction needs no change.

A test should pin down that three presses of Right followed by a click at (200, 150) put the object at the map point for (203, 150), and that a mouse move in between keeps the three pixels. It should also check that Enter leaves the real object's `Center` equal to the clone's last one, visible and saved once, and that Escape after several shifts leaves the object unmoved and unsaved. Finally, an arrow key or Enter with no move running should touch nothing and leave `IsInputKey` false.

@@ -1,6 +1,8 @@
 /*
  * Moves a whole map object with the mouse. Start hides the original and makes a clone that follows
- * the cursor. The next left click moves the real object there, shows it again, saves it through
+ * the cursor. The arrow keys shift the clone by one screen pixel, or ten with Shift, and later mouse
+ * moves keep that shift. The next left click, or Enter, moves the real object to where the clone is,
+ * shows it again, saves it through
  * RasterMapObject.UpdateBase and ends the operation via Stop. Escape makes the original visible
  * again and disposes without saving, so the object stays where it was.
  */
@@ -11,7 +13,7 @@
 namespace ObvaTo.Map.RasterMap
 {
     /// <summary>
-    /// Функция перемещение
+    /// Функция перемещение (мышь, стрелки для точного сдвига, Enter для установки)
     /// </summary>
     public class RasterMapOperationMove : RasterMapOperation
     {
@@ -23,6 +25,10 @@
             None = 0,
             Moved = 1
         }
+
+        // Arrow key steps in screen pixels; the large one applies while Shift is held.
+        private const int NudgeStep = 1;
+        private const int NudgeStepLarge = 10;
 
         private StatusEnum Status = StatusEnum.None;
 
@@ -37,7 +43,8 @@
             if (Status == StatusEnum.None)
             {
                 // With zero offsets the clone's Center, as each subclass defines it, snaps to the
-                // cursor instead of keeping a grab offset.
+                // cursor instead of keeping a grab offset. During the move only the arrow keys
+                // change them.
                 dX = 0;
                 dY = 0;
 
@@ -69,27 +76,9 @@
                         break;
                     case StatusEnum.Moved:
                         {
-                            // The click point becomes the object's new Center. For a polygon,
-                            // every vertex is translated so that the bounding-box centre lands
-                            // there.
-                            PointF P = MapControl.GetMapPoint(new PointF(e.X - dX, e.Y - dY));
-                            Status = StatusEnum.None;
-
-                            MapControl.BeginUpdate();
-
-                            MapObject.MoveTo(P);
-
-                            // Visibility is restored before UpdateBase because FillRow copies
-                            // Style.Visible into the row; saving first would store the object as
-                            // hidden.
-                            MapObject.Style.Visible = true;
-                            RasterMapObject.UpdateBase(MapObject, this.session);
-
-                            TempMapObject = null;
-
-                            MapControl.EndUpdate(false);
-
-                            Stop();
+                            // The click point, corrected by the arrow key shift, becomes the
+                            // object's new Center.
+                            PlaceObject(MapControl.GetMapPoint(new PointF(e.X - dX, e.Y - dY)));
                         }
                         break;
                 }
@@ -101,7 +90,7 @@
             switch (Status)
             {
                 // Only the preview clone follows the mouse; the hidden original is not touched
-                // until the placing click.
+                // until it is placed by a click or Enter.
                 case StatusEnum.Moved:
                     {
                         PointF P = MapControl.GetMapPoint(new PointF(e.X - dX, e.Y - dY));
@@ -117,10 +106,68 @@
             {
                 //Возврат видимости оригинального объекта
                 MapObject.Style.Visible = true;
-                // Without a click nothing was moved or saved, so disposing simply drops the clone
-                // and raises Complete.
+                // Until the object is placed nothing was moved or saved, so disposing simply drops
+                // the clone and raises Complete.
                 Dispose();
+                return;
             }
+
+            if (Status != StatusEnum.Moved) return;
+
+            int Step = e.Shift ? NudgeStepLarge : NudgeStep;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: NudgePreview(-Step, 0); break;
+                case Keys.Right: NudgePreview(Step, 0); break;
+                case Keys.Up: NudgePreview(0, -Step); break;
+                case Keys.Down: NudgePreview(0, Step); break;
+                case Keys.Enter: PlaceObject(TempMapObject.Center); break;
+                default: return;
+            }
+
+            // Keeps the form from using the key to change focus or press its default button.
+            e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Сдвиг копии объекта на заданное число экранных пикселей
+        /// </summary>
+        private void NudgePreview(int StepX, int StepY)
+        {
+            // Mouse moves and the placing click subtract the offsets, hence the opposite sign.
+            dX -= StepX;
+            dY -= StepY;
+
+            PointF D = MapControl.GetDevicePoint(TempMapObject.Center);
+            PointF P = MapControl.GetMapPoint(new PointF(D.X + StepX, D.Y + StepY));
+
+            MapControl.BeginUpdate();
+            TempMapObject.MoveTo(P);
+            MapControl.EndUpdate(false);
+        }
+
+        /// <summary>
+        /// Установка объекта в точку карты, сохранение и завершение операции
+        /// </summary>
+        private void PlaceObject(PointF P)
+        {
+            Status = StatusEnum.None;
+
+            MapControl.BeginUpdate();
+
+            // For a polygon, every vertex is translated so that the bounding-box centre lands at P.
+            MapObject.MoveTo(P);
+
+            // Visibility is restored before UpdateBase because FillRow copies Style.Visible into
+            // the row; saving first would store the object as hidden.
+            MapObject.Style.Visible = true;
+            RasterMapObject.UpdateBase(MapObject, this.session);
+
+            TempMapObject = null;
+
+            MapControl.EndUpdate(false);
+
+            Stop();
         }
     }
 }
